When a reply's driver listing is cut short, or an entry in its offset table leads outside the data, parsing stops with whatever index or argument error the array access happens to raise. Nothing says that the listing was at fault, which item or field was unreadable, or where it sits in the data.

Such replies should fail with one recognisable error type that names the unreadable part and gives its byte position, for single driver records and for the installed-driver listing alike. Callers will see this error instead of the raw ones. Complete listings must parse exactly as they do today.

The parsing here trusts the reply completely. The DriverListItem constructor reads an id, a flag byte and two descriptions, moving offset along by lengths that come from the data itself. The InstalledDriverList constructor takes the item count from the first data byte and then reads one four-byte offset per item. At no point is any of these numbers compared with how many bytes there are.

For a complete reply that is fine. For a short one, the failure comes from wherever the first bad access lands: message.Data[0] on empty data gives a plain IndexOutOfRangeException, array[offset] gives the same, and the Tools helpers probably raise some argument or index exception of their own. None of these tells the person debugging a link to the driver core that the listing was incomplete, let alone which item or field was affected.

Installed listings reach this code through ListInstalledDrivers, which hands the response straight to the constructor, and the DriverList class builds its DriverListItem objects from message.Data in the same way. So the parser is the natural place to explain the failure: it is the only code that knows whether a given byte belongs to the offset table, a length or a description.

I want one exception type for this, carrying the byte position as a property as well as in the text. Deriving it from FormatException says what kind of trouble it is and lets a caller with a general handler for badly formed input catch it without knowing the new type. A bare FormatException would need less code, but then the position could only be recovered by picking the message apart.

The comparison itself belongs in one place, because the same question comes up for the count, the table, the fixed fields, each length and each text: are there this many bytes from this position on? A small static check on the exception class answers it and words the message uniformly. It compares the needed length with array.Length minus the position, after ruling out a negative position, so a very large offset from the table cannot wrap around and look acceptable.

The two descriptions are read today by the same sequence written twice: length, advance, text. Adding two checks to each copy would make the constructor hard to follow, so I fold the sequence into ReadDescription, which takes offset by reference and leaves it after the text. The order of reads stays the same, long description first and then short.

Take a DriverListItem read at offset 10 from an array of 20 bytes, with a long description of 2 characters. The long text occupies bytes 15 to 16, the short length bytes 17 to 18, and the short text should start at 19. If that length says 6, the present code asks Tools.ArrayToString for 6 bytes from position 19 and leaves the outcome to the helper. With the check, the result is a message saying that the short description needs 6 bytes at position 19, but the data holds 20, and Position is 19.

For the installed list, take 9 bytes of data whose first byte is 3. The table should cover bytes 1 to 12, but only two entries fit. Today the loop starts anyway and tries to build the first item before it ever gets to the missing third entry, so the error that surfaces may concern something else entirely. Checking the whole table before the loop reports that the offset table needs 12 bytes at position 1, but the data holds 9. An empty listing must stay legal: a single zero byte needs a table of 0 bytes from position 1, which the comparison accepts.

The items of the installed list are InstalledDriverListItem objects, and their constructor does its own reading. I can check that the record's start lies inside the data, but not how long the record is. For the rest, I catch IndexOutOfRangeException and ArgumentException around that constructor and raise the listing error with the item's index and start position, keeping the first exception as the inner one. ArgumentOutOfRangeException is covered, since it derives from ArgumentException. Catching Exception outright would be shorter, but it would pass off unrelated faults as bad data.

Some edges deserve care. A zero-length short description ending exactly at the end of the array passes, because 0 bytes are needed and 0 remain. If Tools.ArrayToInt16 returns a signed value, a length with the top bit set arrives as a negative number, and I treat that as unreadable; a description that long is improbable. An offset that points back into the table itself is not rejected, because it lies within the data and I would rather not impose a layout rule that nothing here states.

What callers notice is limited to failures: the exception type and its text change. Any code that catches IndexOutOfRangeException around a listing call would have to catch the new type instead, and that still has to be checked across the client. Constructor signatures stay as they are, so the places that build these objects need no change, and the comment at the top of the source gains a sentence on the new error.

A test should pin down a complete record and a complete listing giving the same values as before, a one-byte listing of zero giving no items, and an empty short description at the very end of the data. On the failing side it should cover empty data, the short table above, a table entry beyond the data, and a description length larger than what remains, each asserting the exception type and Position. Asserting the full message text would be brittle, so a check that the failing part is named is enough there.

@@ -3,7 +3,8 @@
  * offset: a two-byte id, a multi-instance flag byte, then a long and a short description, each
  * preceded by a two-byte length. InstalledDriverList reads an item count from the first data byte
  * and, after it, a table of four-byte offsets, one per item. It builds an item at each offset and
- * keeps them in table order for enumeration and indexing.
+ * keeps them in table order for enumeration and indexing. Data that ends too early for what it
+ * announces, or an offset that leads outside it, is reported as a DriverListingException.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,39 @@
 
 namespace LibDriverCoreClient.Messages.Responses
 {
+    /// <summary>
+    /// Raised when a driver listing is cut short or points outside the reply data.
+    /// </summary>
+    public class DriverListingException : FormatException
+    {
+        int _Position;
+
+        internal DriverListingException(string message, int position, Exception cause)
+            : base(message, cause)
+        {
+            _Position = position;
+        }
+
+        /// <summary>
+        /// Byte position in the reply data where the unreadable part starts.
+        /// </summary>
+        public int Position
+        {
+            get { return _Position; }
+        }
+
+        /// <summary>
+        /// Throws unless the array holds length bytes from position on.
+        /// </summary>
+        internal static void Require(Byte[] array, int position, int length, string part)
+        {
+            // Subtracting keeps a very large position from overflowing the comparison.
+            if (position < 0 || length < 0 || length > array.Length - position)
+                throw new DriverListingException("Driver listing is incomplete: the " + part + " needs " + length
+                    + " bytes at position " + position + ", but the data holds " + array.Length + ".", position, null);
+        }
+    }
+
     public class DriverListItem
     {
         int _DriverID;
@@ -21,17 +55,27 @@
 
         internal DriverListItem(Byte[] array, int offset)
         {
+            DriverListingException.Require(array, offset, 3, "driver id and multi-instance flag");
             // A record at offset 10 has its id in bytes 10 to 11, the flag in byte 12, the
             // long-description length in bytes 13 to 14 and the long text from byte 15.
             _DriverID = Tools.ArrayToInt16(array, offset); offset += 2;
             // Any non-zero byte counts as multi-instance.
             _MultiInstance = (array[offset] == 0) ? false : true; offset += 1;
+            _LongDescription = ReadDescription(array, ref offset, "long description");
+            _ShortDescription = ReadDescription(array, ref offset, "short description");
+        }
+
+        /// <summary>
+        /// Reads a two-byte length and the text after it, and moves offset past both.
+        /// </summary>
+        static string ReadDescription(Byte[] array, ref int offset, string part)
+        {
+            DriverListingException.Require(array, offset, 2, "length of the " + part);
             int descLength = Tools.ArrayToInt16(array, offset); offset += 2;
-            _LongDescription = Tools.ArrayToString(array, offset, descLength);
-            // Skips past the long text so the short description's two-byte length is read next.
+            DriverListingException.Require(array, offset, descLength, part);
+            string text = Tools.ArrayToString(array, offset, descLength);
             offset += descLength;
-            descLength = Tools.ArrayToInt16(array, offset); offset += 2;
-            _ShortDescription = Tools.ArrayToString(array, offset, descLength);
+            return text;
         }
         public int DriverID
         {
@@ -68,13 +112,15 @@
         internal InstalledDriverList(GXPacket message)
         {
             // The count is a single byte, so a listing holds at most 255 items.
+            DriverListingException.Require(message.Data, 0, 1, "item count");
             int count = message.Data[0];
+            DriverListingException.Require(message.Data, 1, count * 4, "offset table");
             for (int i = 0; i < count; i++)
             {
                 // Entry i of the offset table sits at byte 1 + 4i, e.g. item 2 at bytes 9 to 12.
                 // Each entry gives an absolute position in Data where that item starts.
                 int offset = Tools.ArrayToInt32(message.Data, 1 + i * 4);
-                InstalledDriverListItem item = new InstalledDriverListItem(message.Data, offset);
+                InstalledDriverListItem item = ReadItem(message.Data, offset, i);
                 _list.Add(item);
             }
 
@@ -89,6 +135,28 @@
                 yield return r;
 
         }
+
+        /// <summary>
+        /// Builds the item at the given offset; index only identifies it in an error.
+        /// </summary>
+        static InstalledDriverListItem ReadItem(Byte[] data, int offset, int index)
+        {
+            DriverListingException.Require(data, offset, 1, "record of item " + index);
+            string problem = "Driver listing is incomplete: item " + index + " at position " + offset + " cannot be read.";
+            try
+            {
+                return new InstalledDriverListItem(data, offset);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new DriverListingException(problem, offset, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new DriverListingException(problem, offset, ex);
+            }
+        }
+
         public InstalledDriverListItem this[int idx]
         {
             get
